On the data grid page, rows can only be picked one at a time, each through its own checkbox. To report on every row, or to clear a large selection, the user has to click each row in turn, which is tedious and makes it easy to miss one.

Please let the user select or clear all rows with a single checkbox in the header of the selection column. Any existing header text should stay. Whenever the page is displayed, that checkbox should be ticked only if every row is. The report of selected rows should otherwise work as it does now.

The selection on this page lives entirely in the row checkboxes. The report loop walks DataGrid1.Items, finds chkboxSelect in the first cell of each item and writes out the row if it is checked. Nothing in that loop or in the event wiring acts on several rows at once, so a user who wants the whole grid reported has to tick every row by hand, and has to untick every row to start again.

The natural place for a select-all control is the header cell above those checkboxes. I build it in code, in an ItemCreated handler, because the wiring for DataGrid1 already sits in this class and the grid raises ItemCreated both when it is bound and when it rebuilds its items on a postback. A control added there exists again in time to receive its posted value. Creating it once in Page_Load would be fragile: the grid recreates its rows itself, and a control attached from outside would have to be put back at the right moment each time.

The alternative is a pair of extra command buttons handled next to the existing item command. That needs matching buttons in the markup, and it gives the user no indication of whether everything is currently selected. A single checkbox both performs the action and shows the state, and it needs nothing beyond this class.

One detail of table cells matters here. A header cell with plain text renders that text only while it has no child controls, so simply adding a checkbox would make the heading vanish. When the cell has no children I therefore first add a literal holding the cell's own text, and then the checkbox. If the column uses a header template with content, the cell already has children, and the checkbox just goes after them. The tooltip says what the box does without adding another visible caption.

The checkbox posts back automatically, and its CheckedChanged handler copies its value to every row. Take a grid of three rows with only the second ticked. Under the present lines the report shows that one row, and getting all three takes two more clicks. With the header box, one click raises CheckedChanged with true, all three row boxes become checked, and the page comes back with them ticked; running the report then lists all three. Clicking the header box again sets all three to false.

The header box must not lie about the rows, though. Suppose all three rows and the header are ticked, and the user unticks the second row and runs the report. The header's posted value is still true, the same as before, so CheckedChanged does not fire and the second row correctly stays out of the report. Without further work the header would come back ticked over a partial selection. Page_PreRender therefore sets it from the actual rows, after all the change and command events have run; in this example it becomes false. The reverse case works too: ticking all three rows individually and posting back leaves the header ticked, so the next click on it clears them. Assigning Checked there raises no event, so the synchronisation cannot loop back into the rows.

An empty grid needs a decision, because a check that looks for an unticked row finds none when there are no rows at all. I return true only when Items.Count is above zero, so a header over nothing stays unticked. In Page_PreRender I work out the answer before looking at the chkboxSelectAll field, since reading Items makes the grid build its rows, and with them the header box, if that has not happened yet. The field is still checked for null in case no header was created.

The lookup of chkboxSelect is now needed in three places: the report loop, the select-all handler and the check for a full selection. I move it into GetRowCheckBox and have the loop call that, so the control name and the cell index are written once. The loop receives the same control as before and the text it writes is unaffected. One consequence is that the row checkboxes are now looked up on every display and not only during the report, so every row has to contain chkboxSelect. The report loop already relies on that for every item it visits.

There is a limit I accept. Unticking a single row does not post back by itself, so the header can be out of date in the browser until the next round trip. If the user then clicks the ticked header, it turns false and clears the remaining rows, and a second click selects them all. Updating it immediately would take client script, which is more than this needs.

A test should cover ticking and clearing through the header, a report after select-all that contains every row, and the partial case above, where the header must come back unticked. It should also pin down that the heading text of the first column still appears, that a grid without rows shows an unticked header box, and that ticking every row individually ticks the header after a postback.

@@ -12,10 +12,22 @@
 	{
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+        // 머리글 행에 동적으로 추가되는 전체 선택 CheckBox입니다.
+        private CheckBox chkboxSelectAll;
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack) 
 				BindData ();
+		}
+
+		// 모든 Event가 처리된 뒤, 전체 선택 CheckBox를 실제 행 선택 상태에 맞춥니다.
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Reading the rows first makes sure that the header row exists.
+			bool allSelected = AreAllRowsSelected ();
+			if (chkboxSelectAll != null)
+				chkboxSelectAll.Checked = allSelected;
 		}
 
 		private void BindData ()
@@ -25,6 +37,23 @@
 				DataGrid1.DataSource = dataReader;
 				DataGrid1.DataBind();
 			}
+		}
+
+		// Get the selection CheckBox of one row.
+		private CheckBox GetRowCheckBox(DataGridItem item)
+		{
+			return (CheckBox) item.Cells[0].FindControl ("chkboxSelect");
+		}
+
+		// An empty grid does not count as fully selected.
+		private bool AreAllRowsSelected()
+		{
+			foreach (DataGridItem objItem in DataGrid1.Items)
+			{
+				if (!GetRowCheckBox (objItem).Checked)
+					return false;
+			}
+			return DataGrid1.Items.Count > 0;
 		}
 
 		private SqlDataReader GetData()
@@ -60,10 +89,39 @@
 		private void InitializeComponent()
 		{    
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
+			this.DataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
+
+		// DataGrid의 ItemCreated Event Handler입니다.
+		// 머리글 행의 첫 번째 셀에 전체 선택 CheckBox를 추가합니다.
+		private void DataGrid1_ItemCreated (object sender, DataGridItemEventArgs e) 
+		{
+			if (e.Item.ItemType != ListItemType.Header)
+				return;
+
+			// 자식 컨트롤이 있는 셀은 Text를 출력하지 않으므로, 머리글을 컨트롤로 옮겨 둡니다.
+			TableCell headerCell = e.Item.Cells[0];
+			if (headerCell.Controls.Count == 0)
+				headerCell.Controls.Add (new System.Web.UI.LiteralControl (headerCell.Text));
+
+			chkboxSelectAll = new CheckBox ();
+			chkboxSelectAll.ID = "chkboxSelectAll";
+			chkboxSelectAll.ToolTip = "전체 선택";
+			chkboxSelectAll.AutoPostBack = true;
+			chkboxSelectAll.CheckedChanged += new System.EventHandler(this.chkboxSelectAll_CheckedChanged);
+			headerCell.Controls.Add (chkboxSelectAll);
+		}
+
+		// 전체 선택 CheckBox의 값을 모든 행에 적용합니다.
+		private void chkboxSelectAll_CheckedChanged (object sender, System.EventArgs e) 
+		{
+			foreach (DataGridItem objItem in DataGrid1.Items) 
+				GetRowCheckBox (objItem).Checked = chkboxSelectAll.Checked;
+		}
 
 		// DataGrid의 ItemCommand Event Handler입니다.
 		// DataGrid.EditItemTemplate으로 정의되지 않은 버튼에 대한 Event를 일괄 처리합니다.
@@ -76,7 +134,7 @@
 				Response.Write ("<h3>선택된 행 정보</h3>");
 				foreach (DataGridItem objItem in DataGrid1.Items) 
 				{
-					chkboxSelect = (CheckBox) objItem.Cells[0].FindControl ("chkboxSelect");
+					chkboxSelect = GetRowCheckBox (objItem);
 					if (chkboxSelect.Checked) 
 					{
 						sbCheckedRows = "<b>ID:</b>" + Server.HtmlEncode (Server.HtmlDecode (objItem.Cells[1].Text));
